The search window fails silently or confusingly in several cases. If a hit is double-clicked after classes, students or course diary entries have been deleted since the search, nothing happens, or the index is passed on unchecked. Today only a shrunken class list is caught, and even that gives no feedback. If opening the hit fails, the error escapes the window. If an RTF text cannot be converted, the user is never told why some hits show RTF markup. The window should explain each of these situations in German.

Every hit in the list stores only indices into mainform's data: the class index, an area name, and flags that, for students and course diary entries, are the position inside that class. Nothing ties the hit to the object it was found in. The list also stays on screen after the search. Between the search and a double-click the user can delete classes, students or entries in the main window.

Today springezu handles exactly one of these cases. If t.klassenidx is greater than or equal to mainform.klassen.Count, it returns and does nothing. The user double-clicks and sees no reaction, no status text, no hint that the data changed. Suppose the search ran with five classes and a hit sits on class index 4. The user then deletes two classes, so Count is 3. Since 4 >= 3, springezu returns quietly. To the user this looks like a broken window.

The other two index kinds are not checked at all. A student hit carries s.ToString() as flags and a course diary hit carries i.ToString(). If the search found a student at index 12 and the class now has 10 students, springezu passes "12" on to mainform.loadbereich("schuelerdetails", "12"). That call probably indexes the student list and either throws or shows nothing useful. The same goes for a deleted course diary entry. The class-count check gives only part of the protection a stale hit needs.

I want one rule for all three cases. Before anything is loaded, the hit is checked against the current data. If the class index is past the end, or if a "schuelerdetails" hit's number is not below klasse.schueler.Count, or if a "kursheft" hit's number is not below klasse.kursheft.items.Count, the hit counts as gone. label_status then says that the hit no longer exists because the data changed since the search, and asks the user to search again. I put this in a small private helper, trefferexistiert, so springezu stays readable. The flags are parsed with int.TryParse, not int.Parse. The course diary notes hit carries an empty flags string, and the class hit carries the class index under "optionen". Neither may be mistaken for a missing entry. With TryParse, an empty string simply means there is nothing extra to check. The notepad hit has klassenidx -1 and belongs to no class, so it always passes.

Another way would be to keep a reference to the class object in each hit and compare it on double-click. That would also catch a class that was deleted and replaced by another at the same index. But I do not know whether loadklasse or other parts of the main window replace class objects, for instance on reload. A reference check could then wrongly mark every hit as stale after the first jump. Bounds checks only reject hits that certainly cannot be opened. A student deleted in the middle of the list still shifts the later ones, so such a hit opens a neighbour. That remains a limit, and a new search fixes it.

The second gap in springezu is that mainform.loadklasse, the tab switch on frmkursheft and mainform.loadbereich run without any protection. These calls lie outside this form. If one of them throws, the exception goes straight out of the ItemActivate handler. I wrap the three steps in a try/catch. It shows a MessageBox saying the hit could not be shown, with the exception's message, as a warning with the caption "Suche". MessageBox comes from System.Windows.Forms, which is already imported, so no new using is needed. The order of the steps stays as it is: load another class first, then select the first course diary tab for "kursheft", then call loadbereich.

The third weakness sits in getplaintext. When common.rtftoplaintext throws, the catch returns the raw text, as its comment says. The search still works, but a hit may show RTF control words in the list, and the user cannot tell why. I keep the fallback itself, because searching the raw text is better than skipping the field. But I count each failed conversion in a field, rtffehler. suchen resets the counter right after clearing the list. At the end it appends a sentence to the status line when the count is above zero, saying how many texts could not be read from RTF and were searched as raw text. The sentence follows both the "Keine Treffer" text and the hit count text, because a failed conversion can also be why nothing was found. The existing status texts keep their exact wording and are only extended.

Take an example. Two of the searched class notes have broken RTF, the search finds three hits, and all other texts convert fine. Today the status reads "3 Treffer. Doppelklicken Sie auf einen Treffer, um ihn anzuzeigen." and gives no hint about the two notes. Afterwards the same sentence is followed by " 2 Text(e) konnten nicht aus dem RTF-Format gelesen werden und wurden als Rohtext durchsucht." If all conversions succeed, rtffehler stays 0 and the status line is exactly as before.

The counter is the one piece of state this form now keeps between calls. So the file's header comment, which says the form holds no data of its own, would become false. I reword it to name the counter and to mention that stale hits are reported rather than opened. The comment in getplaintext's catch also changes, because the fallback is now counted and reported. The comment in springezu about returning silently when the class list shrinks goes away together with that behaviour.

Edge cases: an empty search returns before the counter matters, and the status says "Geben Sie einen Suchbegriff ein." as before. The reset sits after Clear, so a count from an earlier search never leaks into the next status line. A hit opened successfully behaves exactly as today. A stale hit no longer reaches loadklasse, so the current class stays loaded, and only the status text changes. Callers that build the window with new FrmSuche(this) are unaffected, because the constructor, suchen and the other names keep their signatures.

A test should pin down several things. First, a hit on class index 4 after the list shrinks to three classes sets the "nicht mehr vorhanden" status and does not call loadklasse. Second, a student hit with flags "12" against a class of ten students is rejected the same way, while flags "9" passes. Third, a notes hit with empty flags is accepted even when the course diary is empty. Fourth, an exception thrown by loadbereich ends in the warning box rather than an unhandled exception. Fifth, a search with one unconvertible RTF note reports "1 Text(e)" in the status line, while a clean search leaves the status text unchanged.

@@ -3,8 +3,9 @@
  * case-insensitive text and lists each hit in the list view. suchen walks mainform's data, turns
  * RTF fields into plain text with getplaintext, tests them with passt and adds rows through
  * addtreffer. Each row's Tag holds a Treffer, so a double-click can reopen the class and area
- * through springezu. The form holds no data of its own and reads mainform's state at the moment of
- * each search.
+ * through springezu. Apart from a count of RTF texts that could not be converted, the form holds
+ * no data of its own and reads mainform's state at the moment of each search. A hit whose class,
+ * student or course diary entry has gone since the search is reported instead of opened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         Form1 mainform = null;
         Common common = new Common();
+
+        /// <summary>
+        /// Number of RTF texts in the current search that could not be converted and were searched
+        /// as raw text. Reset at the start of each search and reported in the status line.
+        /// </summary>
+        int rtffehler = 0;
 
         /// <summary>
         /// One hit: the class, the area to open and the flags for loadbereich.
@@ -81,7 +88,8 @@
             catch
             {
                 // If the conversion throws, the raw text is searched, so a hit may then show RTF
-                // markup.
+                // markup. The failure is counted so suchen can tell the user about it.
+                rtffehler++;
                 return text;
             }
         }
@@ -114,6 +122,7 @@
         {
             // Cleared first, so an empty search also leaves the list empty.
             listView_treffer.Items.Clear();
+            rtffehler = 0;
             string suchtext = textbox_suchtext.Text.Trim();
             if (string.IsNullOrEmpty(suchtext))
             {
@@ -196,6 +205,11 @@
             {
                 label_status.Text = listView_treffer.Items.Count.ToString() + " Treffer. Doppelklicken Sie auf einen Treffer, um ihn anzuzeigen.";
             }
+            // Tells the user why a hit may show RTF markup, or why a text might not have matched.
+            if (rtffehler > 0)
+            {
+                label_status.Text += " " + rtffehler.ToString() + " Text(e) konnten nicht aus dem RTF-Format gelesen werden und wurden als Rohtext durchsucht.";
+            }
         }
 
         /// <summary>
@@ -203,21 +217,60 @@
         /// </summary>
         private void springezu(Treffer t)
         {
-            // Returns without doing anything if the class list has shrunk below the stored index
-            // since the search.
-            if (t == null || t.klassenidx >= mainform.klassen.Count)
+            if (t == null)
             {
                 return;
             }
-            // A class is loaded only when the hit is in another class. The notepad's -1 skips this
-            // step.
-            if (t.klassenidx > -1 && t.klassenidx != mainform.currentklassenidx)
-            {
-                mainform.loadklasse(t.klassenidx, true);
-            }
-            // Entries and notes of the course diary are on its first tab.
-            if (t.bereich.Equals("kursheft")) mainform.frmkursheft.tabControl_kursheft.SelectedIndex = 0;
-            mainform.loadbereich(t.bereich, t.flags);
+            // Hits point into mainform's data by index. If the data has changed since the search,
+            // the user is asked to search again instead of the double-click doing nothing.
+            if (!trefferexistiert(t))
+            {
+                label_status.Text = "Der Treffer ist nicht mehr vorhanden, weil sich die Daten seit der Suche geändert haben. Bitte suchen Sie erneut.";
+                return;
+            }
+            try
+            {
+                // A class is loaded only when the hit is in another class. The notepad's -1 skips
+                // this step.
+                if (t.klassenidx > -1 && t.klassenidx != mainform.currentklassenidx)
+                {
+                    mainform.loadklasse(t.klassenidx, true);
+                }
+                // Entries and notes of the course diary are on its first tab.
+                if (t.bereich.Equals("kursheft")) mainform.frmkursheft.tabControl_kursheft.SelectedIndex = 0;
+                mainform.loadbereich(t.bereich, t.flags);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Der Treffer konnte nicht angezeigt werden:\n" + ex.Message, "Suche", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the class, student or course diary entry a hit points to still exists. Flags
+        /// that are not a number (course diary notes, notepad) need no further check.
+        /// </summary>
+        private bool trefferexistiert(Treffer t)
+        {
+            if (t.klassenidx >= mainform.klassen.Count)
+            {
+                return false;
+            }
+            if (t.klassenidx < 0)
+            {
+                return true;
+            }
+            ClassKlasse klasse = mainform.klassen[t.klassenidx];
+            int idx;
+            if (t.bereich.Equals("schuelerdetails") && int.TryParse(t.flags, out idx))
+            {
+                return idx < klasse.schueler.Count;
+            }
+            if (t.bereich.Equals("kursheft") && int.TryParse(t.flags, out idx))
+            {
+                return idx < klasse.kursheft.items.Count;
+            }
+            return true;
         }
 
         private void button_suchen_Click(object sender, EventArgs e)
